The battle rank window lists the room's users in ranked rows, but it only shows as many users as there are rows. When the room holds more users than that, everyone ranked below the last row is silently left out, possibly including the player who opened the window. Every user should get a row with the right rank number, placed in line with the existing rows. If the rows sit in a scroll area, its content should be long enough to reach the extra ones. Rooms that already fit should look exactly as they do now.

The window fetches its users with RumGetPopUser and then walks over FightRankItems, not over the users. The loop bound is FightRankItems.Count, and inside it i is only tested against mUserList.Count. That covers too few users, where spare rows are hidden, but not too many: once the rows run out the loop ends and the remaining users are dropped. The comment above the list even states that users beyond the row count are not shown. For a window whose stated job is to list the battle room's users, that is a wrong result, and nothing on screen hints that the list is cut short.

The users who vanish are the lowest ranked, assuming the list arrives in rank order, as the row numbering implies. The window closes itself when the player's own tank revives, so it is probably read mostly by someone who has just been destroyed, and that person may well sit near the bottom. They would be looking for their own row and not finding it.

Raising the loop bound alone would not help, because there is no GameObject to fill past the end of FightRankItems. Adding more rows by hand to the window's layout would only move the limit. Turning pages would need a new control wired up outside this class. The list of rows is already a plain List of GameObject, so the simplest cure is to make sure it is long enough before the loop starts. The loop can then stay as it is, and the added rows go through the same filling, numbering and hiding as the others.

I will add growRows, called with mUserList.Count right after the list is fetched. It returns at once when the users already fit, so such a room creates no objects and moves nothing. Otherwise it copies the last row once per missing user, gives each copy the same parent, and appends it to FightRankItems. The copy keeps its local layout values because SetParent is called with false. Each copy also goes directly after the previous row in sibling order, so if the parent arranges its children itself, the new rows should still land at the end of the list.

If the parent does not arrange its children, the copies need positions of their own, or they would all lie on top of the last row. getRowStep takes the offset between the last two rows and growRows repeats it. With a single row there is no spacing to measure, so it steps down by that row's height. With no rows at all there is nothing to copy, and growRows leaves the list empty as it is today. A layout in several columns would continue in the direction of its last two rows, so the real arrangement still has to be checked for that.

Extra rows are of little use if they cannot be reached. When the rows' parent is the content of a ScrollRect, I enlarge that content by the step times the number of added rows. I compare the parent with scroll.content so that an unrelated outer scroll area is left alone. If the window has a fixed panel and no scrolling, the rows will run on past the last one; whether that fits on screen has to be checked in the window itself.

Take four rows at anchored y values of -30, -90, -150 and -210, and six users. Today the loop runs for i from 0 to 3, and the fifth and sixth users appear nowhere. With the new code the step is (0, -60), two rows are added at -270 and -330, and the loop runs to i = 5, so those users appear as ranks 5 and 6. Scroll content holding these rows becomes 120 units taller.

Now suppose the next refresh finds only three users. FightRankItems has six entries, so growRows returns immediately, and rows four to six fall beyond the user count and are hidden, just as a spare fourth row is today. If the count returns to six, the same rows are used again. Because the copies stay in the list, repeated kill events do not pile up objects or stretch the content again; only a higher user count than any before adds more.

A test should pin down the six-user case with its positions and numbers, a second refresh with the same count leaving the number of rows and the content size unchanged, and a drop to three users hiding the surplus. It should also cover a room with exactly four users, where no row may be created, and a window that starts with one row. The header comment and the comment in refreshItems need to change too, since the latter would otherwise still claim that surplus users are not shown.

@@ -1,6 +1,7 @@
 /*
  * Lists the battle room's users in ranked rows, refreshing on every kill event and closing itself
  * when the player's own tank revives. Both listeners are added on open and removed on close.
+ * When the room holds more users than there are rows, further rows are copied from the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 
 public class FightingAllRankWindow: Window
 {
+    // The rows in rank order. growRows appends to this list, and added rows are kept for later
+    // refreshes.
     public List<GameObject> FightRankItems = new List<GameObject>();
 
     public FightingAllRankWindow()
@@ -54,8 +57,9 @@
     void refreshItems(RoomUser killer,RoomUser killed)
     {
         // Row i shows user i with a 1-based rank, so the third user shows "3". Rows beyond the
-        // user count are hidden, and users beyond the row count are not shown.
+        // user count are hidden, and missing rows are added first so that every user is shown.
         List<RoomUser> mUserList = Player.instance.roomHandle.RumGetPopUser(0, true);
+        growRows(mUserList.Count);
         for (int i = 0; i < FightRankItems.Count; i++)
         {
             if (i < mUserList.Count)
@@ -73,6 +77,54 @@
 
 
 
+    // Copies the last row until there is one row per user. Without any row there is nothing to
+    // copy, and the list stays empty.
+    void growRows(int userCount)
+    {
+        int oldCount = FightRankItems.Count;
+        if (oldCount == 0 || userCount <= oldCount)
+        {
+            return;
+        }
+
+        GameObject template = FightRankItems[oldCount - 1];
+        RectTransform lastRow = template.GetComponent<RectTransform>();
+        Transform rowParent = lastRow.parent;
+        Vector2 rowStep = getRowStep();
+        for (int i = oldCount; i < userCount; i++)
+        {
+            GameObject newItem = GameObject.Instantiate(template) as GameObject;
+            RectTransform newRow = newItem.GetComponent<RectTransform>();
+            newRow.SetParent(rowParent, false);
+            newRow.SetSiblingIndex(lastRow.GetSiblingIndex() + 1);
+            newRow.anchoredPosition = lastRow.anchoredPosition + rowStep;
+            FightRankItems.Add(newItem);
+            lastRow = newRow;
+        }
+
+        // Scrolled content has to grow with the rows, or the new ones could not be reached.
+        ScrollRect scroll = rowParent.GetComponentInParent<ScrollRect>();
+        if (scroll != null && scroll.content == rowParent)
+        {
+            Vector2 added = rowStep * (userCount - oldCount);
+            scroll.content.sizeDelta += new Vector2(Mathf.Abs(added.x), Mathf.Abs(added.y));
+        }
+    }
+
+    // The offset from one row to the next, taken from the last two rows. A single row steps down
+    // by its own height.
+    Vector2 getRowStep()
+    {
+        int count = FightRankItems.Count;
+        RectTransform lastRow = FightRankItems[count - 1].GetComponent<RectTransform>();
+        if (count < 2)
+        {
+            return new Vector2(0f, -lastRow.rect.height);
+        }
+        RectTransform previousRow = FightRankItems[count - 2].GetComponent<RectTransform>();
+        return lastRow.anchoredPosition - previousRow.anchoredPosition;
+    }
+
     void selfTankRevive(RoomTank TankInfo)
     {
         UIManager.UIMCloseWindow(windowName, true, false);
